The argument splitter misreads valid formula text whose arguments contain separators or brackets that are not call syntax. A lone parenthesis inside a quoted string either merges the remaining arguments or empties the whole result. Commas inside a quoted sheet name, an array constant such as {1,2} or a table reference such as T[[#This Row],[Mass]] cut one argument into pieces. Each of these should come back as one whole argument, with its text unchanged, so that callers see the real argument list. Malformed text with an unmatched apostrophe, curly brace or square bracket may then give fewer arguments, or none.

The scanner keeps two pieces of state: a flag that flips on every double quote, and a stack of open parentheses. The separator test consults both, so a comma inside a quoted string is safe. The switch above that test does not consult the flag, though. A parenthesis is pushed or popped whether or not it sits inside quotes, so the stack can be thrown off by plain text. Strings with balanced parentheses come through by luck; a string with a single one does not.

Two inputs show it. For F(":)", b) the present lines flip the flag on the first quote, then meet the closing parenthesis and pop an empty stack. That throws, and by the file's own comments the caller gets an empty array. For F("a(", b) the parenthesis is pushed and never popped, so the count is 1 at the comma and the whole of "a(", b comes back as one argument. With the new lines the first gives ":)" and b, and the second gives "a(" and b, with the double quotes still in the text as they are now.

The same blindness covers other places where formula syntax lets a separator appear inside one argument. F({1,2}, A1) gives {1 and 2} and A1 today, because curly braces mean nothing to the switch. F('Smith, J'!A1, B1) gives three pieces for the same reason, since only the double quote counts as a quote. I want the first to give {1,2} and A1, and the second 'Smith, J'!A1 and B1. These belong together: in each case the scanner takes a character for syntax when it is part of a larger unit.

The smallest fix would be to add a check of the flag to the two parenthesis cases. That mends the strings but cannot describe a second kind of quote, because a single flag flipped by either character would let an apostrophe inside "it's" close the string. So I replace the flag with the quote character that is currently open. While one is open, every character goes straight to the buffer and only the matching quote ends the state. A double quote inside a sheet name, or an apostrophe inside a string, is then ordinary text. Doubled quotes need no special case: the first closes, the second reopens, and nothing lies between them, which is how the flag already behaves.

Treating the apostrophe as a quote brings a trap. Inside square brackets of a table reference it is an escape for the next character, not an opening quote. If I ignored that, F(T['#x], b), which splits properly today, would swallow its second argument. So I track square-bracket depth separately. Inside it only the brackets themselves count, and an apostrophe carries the following character along untouched, so an escaped bracket does not disturb the depth. This also keeps T[[#This Row],[Mass]] whole, where the present lines cut it at the inner comma.

Curly braces can share the existing stack with parentheses, since both only need to raise and lower the nesting count, and parentheses, strings and quoted names keep their meaning inside either. I do not check that a closer matches the kind of its opener. The present code has only one kind, and text that mixes them up is not a valid formula, so a further rule there would add code without helping a real call. Square brackets do not go on that stack, because inside them parentheses and braces are merely characters of a column name.

Malformed input does shift a little. A stray closing curly brace now pops an empty stack, so it ends in the same empty result as a stray closing parenthesis. An apostrophe or square bracket that is never closed keeps the rest of the text in one argument, which is what an unclosed double quote already does. I accept that, because callers probably pass text taken from real cell formulas, where these marks are paired.

Since quoted and bracketed characters never reach the separator test, that condition needs only the stack count. The choice of separator stays where it is, with its comma fallback, so a semicolon setting benefits equally: the semicolon between rows of an array constant no longer cuts. The summary comment at the top names only quotes and parentheses, so it has to mention the new units too.

Tests should pin the lone opening and closing parenthesis in a string, a sheet name holding a comma, one holding a double quote, and a doubled apostrophe as in 'It''s, x'!A1. They should also cover an array constant, a nested table reference and an escaped bracket such as T['[x], each followed by a second argument so that a swallowed separator shows up. A plain nested call such as F(a, G(x, y)) should still give a and G(x, y), and a stray closing parenthesis should still give nothing.

@@ -1,8 +1,9 @@
 /*
  * Splits the argument text of a call such as F(a, "b,c", G(x, y)) into its top-level arguments. It
  * takes the text between the first '(' and the last ')' and scans it one character at a time,
- * tracking quote state and nested parentheses. It cuts only at a separator outside both. Any
- * exception yields an empty array.
+ * tracking quotes, nested parentheses, array constants such as {1,2} and square-bracketed table
+ * references. It cuts only at a separator outside all of them. Any exception yields an empty
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public static class FunctionParser
     {
         public const char STRING_SEPARATOR = '"';
+
+        // Encloses sheet names, as in 'My, Sheet'!A1, and escapes characters in table references.
+        private const char APOSTROPHE = '\'';
+
+        private const char NO_QUOTE = '\0';
 
         public static string[] GetFunctionParameters(string function)
         {
@@ -30,24 +36,64 @@
                 List<string> parameterList = new List<string>();
                 Stack<char> braces = new Stack<char>();
                 StringBuilder buffer = new StringBuilder();
-                bool stringParamStarted = false;
+                char openQuote = NO_QUOTE;
+                int squareBracketDepth = 0;
                 char inputChar;
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     inputChar = parameters[i];
+
+                    // Nothing inside quotes counts as syntax until the matching quote. A doubled
+                    // quote closes and reopens at once.
+                    if (openQuote != NO_QUOTE)
+                    {
+                        if (inputChar == openQuote)
+                        {
+                            openQuote = NO_QUOTE;
+                        }
+                        buffer.Append(inputChar);
+                        continue;
+                    }
+
+                    // In a table reference only the square brackets count; an apostrophe there
+                    // escapes the next character.
+                    if (squareBracketDepth > 0)
+                    {
+                        if (inputChar == APOSTROPHE && i + 1 < parameters.Length)
+                        {
+                            buffer.Append(inputChar);
+                            inputChar = parameters[++i];
+                        }
+                        else if (inputChar == '[')
+                        {
+                            squareBracketDepth++;
+                        }
+                        else if (inputChar == ']')
+                        {
+                            squareBracketDepth--;
+                        }
+                        buffer.Append(inputChar);
+                        continue;
+                    }
+
                     switch (inputChar)
                     {
-                        case '"':
-                            // Quotes stay in the argument text; they only switch the inside-string
-                            // state.
-                            stringParamStarted = !stringParamStarted;
+                        case STRING_SEPARATOR:
+                        case APOSTROPHE:
+                            // Quotes stay in the argument text; they only open the quoted state.
+                            openQuote = inputChar;
+                            break;
+                        case '[':
+                            squareBracketDepth++;
                             break;
                         case '(':
-                            braces.Push('(');
+                        case '{':
+                            braces.Push(inputChar);
                             break;
                         case ')':
-                            // An unmatched ')' pops an empty stack, which throws and gives an
-                            // empty result.
+                        case '}':
+                            // An unmatched ')' or '}' pops an empty stack, which throws and gives
+                            // an empty result.
                             braces.Pop();
                             break;
                     }
@@ -55,7 +101,7 @@
                     // Only the separator's first character counts; a null or empty setting falls
                     // back to a comma.
                     char listSeparator = string.IsNullOrEmpty(JCSYSStructureFunction.ListSeparator) ? ',' : JCSYSStructureFunction.ListSeparator[0];
-                    if (inputChar == listSeparator && braces.Count == 0 && !stringParamStarted)
+                    if (inputChar == listSeparator && braces.Count == 0)
                     {
                         parameterList.Add(buffer.ToString().Trim());
                         buffer = new StringBuilder();
